Applying a row limit to a Firebird query costs more than it should. Each call to BuildSelectCommandWithTopLimit can copy the whole command text several times, and even text that is not a SELECT and comes straight back can be copied first. This probably runs for every limited query, so the waste grows with query length and volume. Please make it cheap, especially when nothing is rewritten. Ordinary SQL must give exactly the same text as today. The keyword may be matched by its plain letters only, so text that merely resembles SELECT under linguistic comparison can be treated differently.

BuildSelectCommandWithTopLimit calls TrimStart on the command text to test for SELECT, and if the test passes it calls TrimStart again before taking Substring(6). When the text begins with whitespace, as SQL in indented multi-line literals often does, each TrimStart allocates a near-complete copy. The substring is a further copy, and string.Format then parses a format string and boxes topCount before producing the result. For a long statement that is three throwaway strings close to the size of the query.

The test itself is also heavier than it needs to be. StartsWith with InvariantCultureIgnoreCase goes through linguistic comparison, which is meant for human text, whereas SELECT is six ASCII letters. Text that is not a SELECT pays for both the trim and that comparison, only to be returned untouched. This method is probably called once per limited query, so it is the one place here where plain string work repeats with the traffic.

I want to find where the keyword starts by index and never build a trimmed string at all. A small private helper, FindSelectKeyword, walks past leading whitespace with char.IsWhiteSpace, checks that six characters remain, and compares that slice with OrdinalIgnoreCase through the string.Compare overload that takes offsets. It returns the position or -1. The method then returns the original reference for -1, with no allocation on that path, and otherwise needs only the tail after the keyword, the digits of topCount and the final string.

Holding the trimmed text in a local would be the smallest fix, but it still copies the whole statement once whenever there is leading whitespace, including for statements that are not rewritten. Inserting the FIRST clause into the original text is tempting too, yet it would keep the leading whitespace and the caller's casing of the keyword, so the output would differ from today's. A StringBuilder would avoid the tail substring but bring its own buffer, so string.Concat of four pieces is simpler for about the same copying.

Take "  select id from t" with topCount 5. Today both TrimStart calls produce "select id from t", Substring(6) leaves " id from t", and the result is "SELECT FIRST 5  id from t" with two spaces before id. Under the new lines the helper returns 2, the tail is taken from index 8, which is again " id from t", and the concatenation gives the same string. For "  update t set a = 1" the present code allocates a trimmed copy and then returns the input. The new code stops at index 2, finds that the letters differ, and returns the same input without allocating.

The edges need care. Empty or all-whitespace text leaves fewer than six characters, so the helper answers -1 and the text comes back as it does now. A bare "SELECT" has an empty tail and still yields "SELECT FIRST 5 " with its trailing space. A null commandText still fails with a NullReferenceException, now on reading Length in the helper. The number is still formatted under the current culture, because a parameterless ToString follows the same rule as string.Format without a provider. There is no word-boundary check today, and I am not adding one.

The one real difference is the ordinal comparison. Linguistic comparison can skip ignorable characters, so a soft hyphen inside the keyword can pass today's test, after which cutting six characters leaves a stray T in the output. That text will now be returned unchanged. In the opposite direction, a combining accent directly after SELECT can defeat the linguistic match but not the ordinal one. Neither is usable SQL, so I accept both.

Tests should pin the exact output for SELECT in upper, lower and mixed case, with and without leading spaces, tabs and newlines, plus the bare keyword. For an UPDATE, an empty string and a whitespace-only string they should assert that the very same reference comes back, which also guards against returning a copy. The example comment in the method describes trimming, so it has to be reworded to match.

@@ -3,7 +3,8 @@
  * parameters, adapters and command builders, defaults transactions to ReadCommitted, and limits
  * SELECT results with Firebird's FIRST clause. Connections are opened before they are returned,
  * and commands created from a transaction are bound to both its connection and the transaction
- * itself.
+ * itself. The row limit is applied by rewriting the command text, which is scanned in place: no
+ * trimmed copy of it is made, and text that is not a SELECT is handed back without allocating.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class FirebirdDbFactory : DbFactoryBase
     {
+        private const string SelectKeyword = "SELECT";
+        private const string SelectFirstPrefix = "SELECT FIRST ";
+
         /// <summary>
         /// The command must be an FbCommand; any other DbCommand makes the cast throw
         /// InvalidCastException.
@@ -60,14 +64,20 @@
 
         public override string BuildSelectCommandWithTopLimit(string commandText, int topCount)
         {
-            if (!commandText.TrimStart().StartsWith("SELECT", StringComparison.InvariantCultureIgnoreCase))
+            int selectStart = FindSelectKeyword(commandText);
+            if (selectStart < 0)
             {
                 return commandText;
             }
-            // Example: "  select id from t" with topCount 5 is trimmed to "select id from t",
-            // loses its first six characters and yields "SELECT FIRST 5  id from t". Text that
-            // does not start with SELECT, such as an UPDATE, comes back unchanged.
-            return string.Format("SELECT FIRST {0} {1}", topCount, commandText.TrimStart().Substring(6));
+            // Example: "  select id from t" with topCount 5 has its keyword at index 2, so the
+            // tail " id from t" is taken from index 8 and the result is
+            // "SELECT FIRST 5  id from t". Text that does not start with SELECT, such as an
+            // UPDATE, comes back unchanged.
+            return string.Concat(
+                SelectFirstPrefix,
+                topCount.ToString(),
+                " ",
+                commandText.Substring(selectStart + SelectKeyword.Length));
         }
 
         public override DbConnection CreateDbConnection(string connectionString)
@@ -95,5 +105,25 @@
             cmd.Transaction = (FbTransaction)transaction;
             return cmd;
         }
+
+        /// <summary>
+        /// Returns the index of a leading SELECT keyword, ignoring case and any whitespace before
+        /// it, or -1 when the text starts with something else. Allocates nothing.
+        /// </summary>
+        private static int FindSelectKeyword(string commandText)
+        {
+            int start = 0;
+            while (start < commandText.Length && char.IsWhiteSpace(commandText[start]))
+            {
+                start++;
+            }
+            if (commandText.Length - start < SelectKeyword.Length)
+            {
+                return -1;
+            }
+            bool isSelect = string.Compare(commandText, start, SelectKeyword, 0,
+                SelectKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            return isSelect ? start : -1;
+        }
     }
 }
